Three loops in the job tests wait for a condition with no limit: walking the player up to each new pack, waiting for the score to reach 50, and collecting gifts until there are 10000 coins. If the game regresses, for example the player stops, the score freezes or a gift gives nothing, the suite hangs instead of failing. Each of these tests should fail with a clear message.

In the track test, the loop that looks for the special pack has a cap: Assert.True (n < 12) fails once more than 11 packs have gone by without it. The frame loops it relies on have no such cap. The line "while (Game.X ("Player1") < Game.NewestPack.transform.position.x) Host.Frame ();" runs until the player passes the newest pack. If the player stops, the test never returns and the n < 12 check is never reached. The same is true of "while (Game.Score < 50) Host.Frame ();" later in that test. In the options test, "while (Game.Cash < 10000) Host.Send ("XSCRIPTBUTTONS", "BONUS2");" ends only if each gift really adds coins. A gift that adds zero spins forever. In all three, a broken game shows up as a hung run with no report, and that is the worst way for a job test to fail.

The two frame loops become counted loops. Each one asserts that the count is still under 10000 before it advances another frame, and the failure message names the pack number or the current score. I pick a frame cap rather than a simulated-time budget because only Host.Frame drives these loops and the step of one frame is not set here. 10000 frames is probably far more than needed. The run test shows the player covering more than 12 units in 2.5 s, so 40 units to the next pack takes a few seconds. The special pack arrives at a score of 45 to 52, so at most a few more points are needed to reach 50. I considered checking that the player's x grows every frame. That ties the test to the physics updating on every frame, which the frame cap does not.

For the gift loop, a cap is the wrong tool. The bonus test already states that one gift gives 25 to 149 coins. So I check that each BONUS2 raises Game.Cash by an amount in that range. This makes the options test stricter: it now pins the gift range on every gift, where before it did not check it at all. It also guarantees the loop ends. Each pass adds at least 25, so from 0 coins it finishes within 400 gifts, or an assertion throws first.

Take a player that stops at x 60 while the newest pack sits at 81. Today the test spins forever. With the change it fails after 10000 frames with "player stopped before pack 2". Take a gift that adds 0 coins with cash at 30. Today the loop never ends. With the change, Assert.InRange fails at once on a difference of 0. In a healthy run, each loop exits exactly when it does today, because the exit conditions are unchanged. The checks after the loops, such as the score range, the time scale, the removeads flag and the cash minus 10000, stay as they are.

No other test loops without a bound. The special-pack loop already has its own limit on n, and I leave that as it is.

@@ -103,7 +103,11 @@
 		// The special pack must come within 11 packs.
 		for (int n = 1; Game.NewestPack.name != "packS(Clone)"; n++) {
 			Assert.True (n < 12);
-			while (Game.X ("Player1") < Game.NewestPack.transform.position.x) Host.Frame ();
+			// A player that stops short of the pack fails here instead of hanging the run.
+			for (int frames = 0; Game.X ("Player1") < Game.NewestPack.transform.position.x; frames++) {
+				Assert.True (frames < 10000, "player stopped before pack " + n);
+				Host.Frame ();
+			}
 			Host.Trigger ("PlayerZone", Game.NewestPack.name);
 			Host.Frame ();
 			// Each pack entered spawns the next one 40 further on: n = 1 gives 81, n = 2 gives
@@ -117,7 +121,11 @@
 		// The first pack has been destroyed by now, and Unity objects compare equal to null once
 		// destroyed.
 		Assert.True (first == null);
-		while (Game.Score < 50) Host.Frame ();
+		// A score that stops short of 50 fails here instead of hanging the run.
+		for (int frames = 0; Game.Score < 50; frames++) {
+			Assert.True (frames < 10000, "score stuck at " + Game.Score);
+			Host.Frame ();
+		}
 		seen = Host.Show ();
 		Assert.Contains ("BonusTxt=\"BONUS !\"", seen);
 		Assert.DoesNotContain ("cadreRouge=fondRedDisp", seen);
@@ -239,7 +247,12 @@
 		Assert.Contains ("MUSIQUE=paused", seen);
 		Assert.Contains ("msgNeedCoins=hardmodeFlyerApp", seen);
 		Assert.Contains ("sounds: \n", seen);
-		while (Game.Cash < 10000) Host.Send ("XSCRIPTBUTTONS", "BONUS2");
+		// Each gift must give 25 to 149 coins, so the loop always reaches 10000 or fails.
+		while (Game.Cash < 10000) {
+			int before = Game.Cash;
+			Host.Send ("XSCRIPTBUTTONS", "BONUS2");
+			Assert.InRange (Game.Cash - before, 25, 149);
+		}
 		int cash = Game.Cash;
 		// A second press turns the music back on.
 		Host.Send ("XSCRIPTBUTTONS", "MUSIC");
